The right-menu toggle for dispersion circles always switches its overlay off in the saved flight config, both when the menu first wakes and every time it is shown again. The standard-deviation toggle never looks at the config at all, so it can start out showing a state that disagrees with what is saved. Some menus need these two overlay buttons to keep whatever the config holds, the way the grid-labels button already does. Add an inspector option for that. It should be off by default so that current scenes behave exactly as they do now.

Today the controller treats its button types unevenly. In Awake, a GridLabels button subscribes to the flight config model and copies `flightConfig.gridLines` into `_model.IsActive`, so it mirrors the saved state. A DispersionCircles button does the opposite. It assigns `flightConfig.dispersionCircles = false` and uses the result as the button state. OnEnable repeats that reset, so every time the menu is shown again the circles are switched off in the config. A StandardDeviation button is not touched in Awake or OnEnable. Its only contact with the config is in OnCompareModeToggle, which clears `standardDeviationEllipse` when compare mode turns off after initialization.

The forced reset is a deliberate default, and the comments say so. It is still the only behaviour available. A menu that wants the dispersion overlay to survive being hidden and shown has no way to get it, because OnEnable writes false into the shared config. The standard-deviation button has the opposite gap. Since nothing syncs it from the config, its highlighted state comes from whatever `_model.IsActive` held before. If the config already has the ellipse switched on, the button can show inactive while the overlay is drawn.

I want one serialized boolean on the component, off by default. When it is set, both overlay buttons read their flag from the saved config, `dispersionCircles` or `standardDeviationEllipse`, and show that state without writing anything back. When it is clear, everything stays as it is now. Dispersion is forced off in Awake and on every enable, and standard deviation is left alone. An inspector field fits because the choice belongs to the scene or prefab that places the menu, not to runtime data, and it adds nothing to the saved config format. `SerializeField` needs `using UnityEngine;`. The class already draws to `_label.text` and passes itself to `AddTo`, so it is a Unity component and the attribute applies.

I could have added a second flag next to the existing lambdas in Awake and OnEnable and branched inside each of them. That would leave three nearly identical dispersion blocks plus two new restore blocks, and Awake and OnEnable could drift apart. Awake and OnEnable already want the same thing for overlay buttons, so I am pulling that shared setup into one private method that both call. Awake keeps its GridLabels branch and sends every other type to the new method. OnEnable just calls it.

The ordering also forces this to be one decision in one place. Unity calls Awake and then OnEnable on first activation. Suppose Awake still forced `dispersionCircles = false` while OnEnable restored from the config. OnEnable would then read back the false that Awake had just written, and the option would never have any effect. With a single method that chooses between restoring and resetting, both callbacks make the same choice.

Inside the new method, the restore branch runs first when the flag is set and the button is a DispersionCircles or StandardDeviation button. A small `IsOverlayButton` check answers that. The branch subscribes to `GetFlightConfigModel()` the same way the existing code does, fetches `GetFlightConfig("")`, and assigns `_model.IsActive` from `standardDeviationEllipse` for a StandardDeviation button or from `dispersionCircles` otherwise. It then calls `UpdateViewToState(isHighlighted: false, _model.IsActive)`. Otherwise, a DispersionCircles button gets exactly the old reset lambda, moved over together with its comment about the chained assignment. Every other type falls through and nothing happens.

I am leaving OnCompareModeToggle unchanged. Switching compare mode off is meant to clear both overlays whatever the menu's restore preference is, and it writes those clears into the config. With restore on, the next enable reads the cleared value back, so the button and the config still agree. That is the result I want, and it needs no special handling.

The GridLabels path is also unchanged in effect. Its Awake branch is untouched. OnEnable now calls the shared method for every type, but for GridLabels that method matches neither branch and returns. Before, OnEnable did nothing for that type either. Any other button type behaves the same way.

Here is a first example. The config holds `dispersionCircles = true` and a DispersionCircles button wakes with the option off. Today Awake sets the config flag to false and the button to inactive, and OnEnable does the same again. After the change the result is identical, because the flag is clear and the reset branch runs. With the option on, the config keeps `dispersionCircles = true` and the button becomes active, in Awake and again on every later enable.

A second example is a StandardDeviation button with the config at `standardDeviationEllipse = true` and `_model.IsActive` starting false. Today the button stays inactive while the config says the ellipse is on. That stays true with the option off. With the option on, the first Awake and OnEnable set the button active and leave the config untouched. If compare mode is then turned off, the existing handler writes false and deactivates the button. A later enable reads that false back.

One point still has to be checked. The restore mode assumes that when the user clicks one of these buttons, something else writes the new state into the flight config. OnButtonSelected only flips `_model.IsActive` and repaints. That is probably what already happens for grid labels, since that button also relies on reading the config back. If no such writer exists, the restored state would be stale after a click. The restore subscription also follows the same unmanaged `Subscribe` pattern as the existing calls, so I am not changing how subscriptions live.

The class header comment and the OnEnable summary both describe only the forced reset. I am rewording them to mention the inspector option and to say that the enable step now either resets or restores. The field gets its own summary explaining what it controls and that it is off by default. Names other code might use, such as the class, its overrides and the injection method, stay as they are.

A test should check four things. First, with the option off, a DispersionCircles button still ends inactive and leaves `dispersionCircles` false after Awake and after a later enable, and a StandardDeviation button's state is not touched. Second, with the option on, each overlay button takes its state from its own config flag and does not change that flag, for both true and false. Third, turning compare mode off still clears the matching flag and deactivates the button in either mode. Fourth, a GridLabels button still mirrors `gridLines` and is unaffected by the new field.

@@ -1,7 +1,9 @@
 /*
  * Two-state button that flips its active flag on each click and keeps certain flight-config
  * overlays in step. In Awake, a grid-labels button takes its state from the config, while a
- * dispersion-circles button switches its overlay off, and does so again on every enable. Turning
+ * dispersion-circles button by default switches its overlay off, and does so again on every
+ * enable. An inspector option instead lets the dispersion-circles and standard-deviation buttons
+ * take their state from the saved config on Awake and every enable, without changing it. Turning
  * compare mode off after initialization clears the standard-deviation or dispersion flag for the
  * matching button.
  */
@@ -9,6 +11,7 @@
 using Zenlanix.Repositories;
 using Zenlanix.Saving;
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 namespace Zenlanix.Components.SessionRightMenu;
@@ -21,6 +24,13 @@
 	/// Set at the end of Awake; compare-mode events that arrive earlier are ignored.
 	/// </summary>
 	private bool _isInitialized;
+
+	/// <summary>
+	/// When set, the dispersion-circles and standard-deviation buttons show the overlay state
+	/// saved in the flight config instead of forcing it off. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _restoreOverlayStateFromConfig;
 
 	[Inject]
 	private void Inject(IGenericSessionDataSource sessionDataSource)
@@ -42,6 +52,44 @@
 				UpdateViewToState(isHighlighted: false, _model.IsActive);
 			});
 		}
+		else
+		{
+			InitializeOverlayState();
+		}
+		_isInitialized = true;
+	}
+
+	/// <summary>
+	/// Repeats the overlay setup on every enable, so re-showing the menu either starts with circles
+	/// off or, when restoring from the config, shows the saved overlay state.
+	/// </summary>
+	private void OnEnable()
+	{
+		InitializeOverlayState();
+	}
+
+	private bool IsOverlayButton()
+	{
+		return _buttonType == MenuButtonType.DispersionCircles || _buttonType == MenuButtonType.StandardDeviation;
+	}
+
+	/// <summary>
+	/// With _restoreOverlayStateFromConfig set, an overlay button reads its flag from the saved
+	/// flight config and leaves it untouched; otherwise a dispersion-circles button switches its
+	/// overlay off and other buttons are left alone.
+	/// </summary>
+	private void InitializeOverlayState()
+	{
+		if (_restoreOverlayStateFromConfig && IsOverlayButton())
+		{
+			_repository.GetFlightConfigModel().Subscribe(delegate(FlightConfigDataModel flightConfigModel)
+			{
+				FlightConfig flightConfig = flightConfigModel.GetFlightConfig("");
+				// Reads the saved flag instead of forcing it, like the grid-labels button does.
+				_model.IsActive = ((_buttonType == MenuButtonType.StandardDeviation) ? flightConfig.standardDeviationEllipse : flightConfig.dispersionCircles);
+				UpdateViewToState(isHighlighted: false, _model.IsActive);
+			});
+		}
 		else if (_buttonType == MenuButtonType.DispersionCircles)
 		{
 			_repository.GetFlightConfigModel().Subscribe(delegate(FlightConfigDataModel flightConfigModel)
@@ -49,24 +97,6 @@
 				FlightConfig flightConfig = flightConfigModel.GetFlightConfig("");
 				// Sets the config's dispersionCircles flag to false and marks the button inactive
 				// in one assignment.
-				_model.IsActive = (flightConfig.dispersionCircles = false);
-				UpdateViewToState(isHighlighted: false, _model.IsActive);
-			});
-		}
-		_isInitialized = true;
-	}
-
-	/// <summary>
-	/// Repeats the dispersion reset on every enable, so re-showing the menu starts with circles
-	/// off.
-	/// </summary>
-	private void OnEnable()
-	{
-		if (_buttonType == MenuButtonType.DispersionCircles)
-		{
-			_repository.GetFlightConfigModel().Subscribe(delegate(FlightConfigDataModel flightConfigModel)
-			{
-				FlightConfig flightConfig = flightConfigModel.GetFlightConfig("");
 				_model.IsActive = (flightConfig.dispersionCircles = false);
 				UpdateViewToState(isHighlighted: false, _model.IsActive);
 			});
